An exception address added through AddExceptionRow is never linked to an Exceptions row. Its parent stays empty, ExceptionsRow returns null for it, and it does not sit under the Exceptions element whose EnableExceptions flag should govern it. Newly added addresses should belong to the set's Exceptions entry like loaded ones do.

Today AddExceptionRow is a bare Rows.Add. A row from NewExceptionRow starts with Exceptions_Id as DBNull, and the admin page and the tests fill in the address and add it that way. The relation constraint accepts a null key, so the row goes in without error, but it has no parent. Its ExceptionsRow getter returns null, as the comment on that getter says for a DBNull id. The header promises that each Exception element is written inside its Exceptions element, but an orphan has no such element, so it is probably written at the top level instead. Rows read from XML get their link through nesting. Only rows added in code end up detached.

The fix belongs in AddExceptionRow. If the row has no parent yet and the table belongs to an ArchiveSettings, the row should be attached to the set's Exceptions row before Rows.Add runs, so the constraint is checked against a real key. The rest of the program treats the Exceptions table like the other single-row tables and reads it by position. So the first Exceptions row that is not deleted is the natural parent. I skip deleted rows because linking to one would be wrong. I use the existing ExceptionsRow setter so the id is copied by SetParentRow and not written by hand. I put the search for that row in ExceptionsDataTable, next to its indexer. I do not create an Exceptions row when none exists, because that would add data to another table as a side effect. In that case the row is added unattached, as it is today.

Edge cases are these. A row that already has a parent keeps it. A table that sits in a plain DataSet rather than an ArchiveSettings is left alone by the as-cast. An empty Exceptions table gives today's behaviour. A test should add an address to a set holding one Exceptions row and check that ExceptionsRow is Exceptions[0] and that WriteXml places the Exception element inside Exceptions. Another test should check that adding to a set with no Exceptions row still succeeds with a null parent.

Here is an example. Take a set with one Exceptions row, whose Exceptions_Id is 0, and add "a@b". At present the new row's Exceptions_Id is DBNull and ExceptionsRow is null. Afterwards Exceptions_Id is 0 and ExceptionsRow is that first row. If that Exceptions row has been deleted and no other exists, the result is the same as now: DBNull and null.

@@ -163,6 +163,16 @@
 				PrimaryKey = new DataColumn[] {id};
 			}
 			public ExceptionsRow this[int index] { get { return (ExceptionsRow)Rows[index]; } }
+			/// <summary>
+			/// Returns the first Exceptions row that is not deleted, or null when there is none.
+			/// </summary>
+			internal ExceptionsRow FirstLiveRow()
+			{
+				foreach (ExceptionsRow row in Rows)
+					if (row.RowState != DataRowState.Deleted)
+						return row;
+				return null;
+			}
 			protected override Type GetRowType() { return typeof(ExceptionsRow); }
 			protected override DataRow NewRowFromBuilder(DataRowBuilder builder) { return new ExceptionsRow(builder); }
 		}
@@ -183,7 +193,22 @@
 				Columns.Add("Exceptions_Id", typeof(int)).ColumnMapping = MappingType.Hidden;
 			}
 			public ExceptionRow NewExceptionRow() { return (ExceptionRow)NewRow(); }
-			public void AddExceptionRow(ExceptionRow row) { Rows.Add(row); }
+			/// <summary>
+			/// A row with no Exceptions parent is attached to the first Exceptions row of the set
+			/// before it is added, so it is written inside that Exceptions element; when the set
+			/// has no such row, it is added unattached.
+			/// </summary>
+			public void AddExceptionRow(ExceptionRow row)
+			{
+				ArchiveSettings set = this.DataSet as ArchiveSettings;
+				if (set != null && row.IsNull("Exceptions_Id"))
+				{
+					ExceptionsRow parent = set.Exceptions.FirstLiveRow();
+					if (parent != null)
+						row.ExceptionsRow = parent;
+				}
+				Rows.Add(row);
+			}
 			public ExceptionRow FindByAddress(string Address) { return (ExceptionRow)Rows.Find(Address); }
 			protected override Type GetRowType() { return typeof(ExceptionRow); }
 			protected override DataRow NewRowFromBuilder(DataRowBuilder builder) { return new ExceptionRow(builder); }
